The dummy rewarded ad client never raises an event, so a reward flow cannot be exercised without a platform implementation: code waiting for the ad to load, for the reward or for the close never proceeds. Let a caller supply a reward when constructing the client and have it play out a successful ad. Loading reports loaded, and showing reports opening, then that reward, then closed. Each load allows one show, and `IsLoaded` must reflect that. Showing with nothing loaded raises nothing, and failures need not be simulated. A client constructed without a reward must behave exactly as today.

Today this client only logs. `LoadAd` writes "Dummy LoadAd" and returns, `Show` writes "Dummy Show" and returns, and `IsLoaded` answers true whatever has happened before. The comment in `Show` admits the consequence: anything waiting on `OnAdLoaded`, `OnAdClosed` or `OnUserEarnedReward` never proceeds. A game that pauses when it shows an ad and resumes on close would stay paused, and the code that grants the reward is never reached.

The cause is that the class holds no state and never invokes its events. What is missing is a small notion of an ad that becomes ready, is shown once and is then used up. Two fields are enough: the reward to grant, and a flag saying that an ad has been loaded and not yet shown.

I could make every dummy client play the sequence, but that would change things for code that relies on the silence. I know the program constructs this class with no arguments and holds it as an `IRewardedAdClient`, and such code should not suddenly receive callbacks or see `IsLoaded` turn false. There is also the question of what to grant, because a default reward would have to be made up. Taking the `Reward` as a constructor argument answers both: its presence turns the simulation on, and the handler receives exactly the object the caller chose. The new constructor chains to the existing one, so it logs "Dummy .ctor" once just the same. A null reward simply means the quiet client.

Take a client built without arguments. At present `LoadAd` then `IsLoaded` then `Show` gives true and no events, and it still does, because `IsLoaded` short-circuits to true when there is no reward and the ready flag never gets set. Now take one built with a reward r, which the present class has no constructor for. `IsLoaded` starts false. `LoadAd` raises `OnAdLoaded` once and `IsLoaded` becomes true. `Show` raises `OnAdOpening`, then `OnUserEarnedReward` with r, then `OnAdClosed`, after which `IsLoaded` is false again. A second `Show` without another load only logs.

The order of state and events matters because handlers run inside the call. A natural handler for `OnAdLoaded` calls `Show` immediately, so the flag has to be set before that event goes out. A natural handler for `OnAdClosed` calls `LoadAd` for the next ad, so `Show` has to clear the flag before raising anything; clearing it at the end would throw away the ad the handler has just loaded. Doing both at once, showing on every load and loading on every close, recurses without end. That wiring asks for ads forever in any case, so I accept it and would not combine the two in a test.

Raising synchronously also means subscribers must be attached before `LoadAd` is called, or they miss `OnAdLoaded`. A platform implementation probably delivers its events later, but a delay here would need a scheduler or a scene object, which is far too much for a stand-in client. Calling straight through also keeps tests deterministic.

Events without subscribers are null, so each one is checked before it is invoked. The three events that carry no data share a small private helper, and passing the delegate as an argument gives the helper its own copy. The reward event has a different argument type, so it gets the same check in place. I leave the failure events alone: showing with nothing loaded stays silent, since the goal is a successful run and failures would need error details of their own.

A test should attach handlers that record event names, then check the full sequence loaded, opening, reward, closed, and that the received reward is the same instance that was supplied. It should also cover a show before any load, a second show after one load, a reload from inside the close handler leaving `IsLoaded` true, and the argument-free client raising nothing while still reporting loaded. The comments claiming that the class is always a no-op and never raises an event need rewording too, since they become true of only one mode.

@@ -4,7 +4,8 @@
     using GoogleMobileAds.Api;
     using UnityEngine;
 
-    // Defines a no-op Rewarded ad client used when no platform implementation is required.
+    // Defines a Rewarded ad client used when no platform implementation is required. It is a no-op
+    // unless it is constructed with a reward, in which case it simulates successful ads.
     public class RewardedAdDummyClient : IRewardedAdClient
     {
         // Occurs when an ad is received.
@@ -25,7 +26,21 @@
         // Occurs when the user is rewarded by an ad.
         public event EventHandler<Reward> OnUserEarnedReward;
 
-        // Creates an instance of a dummy IRewardedAdClient.
+        // Reward granted by each simulated ad, or null when this client is a no-op.
+        private readonly Reward simulatedReward;
+
+        // Whether a simulated ad has been loaded and not yet shown.
+        private bool adReady;
+
+        // Creates a dummy IRewardedAdClient that simulates ads granting the given reward. A null
+        // reward gives the same no-op client as the parameterless constructor.
+        public RewardedAdDummyClient(Reward simulatedReward)
+            : this()
+        {
+            this.simulatedReward = simulatedReward;
+        }
+
+        // Creates a no-op instance of a dummy IRewardedAdClient.
         public RewardedAdDummyClient()
         {
             // In a constructor the reflected name is ".ctor", so this logs "Dummy .ctor".
@@ -42,23 +57,53 @@
         public void LoadAd(AdRequest request)
         {
             Debug.Log("Dummy " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            if (this.simulatedReward != null)
+            {
+                // Set before the event, so that a handler may call Show straight away.
+                this.adReady = true;
+                this.RaiseEvent(this.OnAdLoaded);
+            }
         }
 
         // Checks to see if the Rewarded ad has loaded.
         public bool IsLoaded()
         {
             Debug.Log("Dummy " + System.Reflection.MethodBase.GetCurrentMethod().Name);
-            // Always reports loaded even though LoadAd requests nothing, so callers that check
-            // before Show go straight on to it.
-            return true;
+            // A no-op client always reports loaded even though LoadAd requests nothing, so callers
+            // that check before Show go straight on to it.
+            return this.simulatedReward == null || this.adReady;
         }
 
         // Displays the rewarded ad.
         public void Show()
         {
-            // No event is ever raised in this class, so code waiting on OnAdLoaded, OnAdClosed or
+            Debug.Log("Dummy " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            // Never ready on a no-op client, so there code waiting on OnAdLoaded, OnAdClosed or
             // OnUserEarnedReward never proceeds.
-            Debug.Log("Dummy " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            if (!this.adReady)
+            {
+                return;
+            }
+
+            // Cleared before the events, so that a handler may load the next ad.
+            this.adReady = false;
+            this.RaiseEvent(this.OnAdOpening);
+            EventHandler<Reward> rewardHandler = this.OnUserEarnedReward;
+            if (rewardHandler != null)
+            {
+                rewardHandler(this, this.simulatedReward);
+            }
+
+            this.RaiseEvent(this.OnAdClosed);
+        }
+
+        // Raises an event that carries no data, if anything has subscribed to it.
+        private void RaiseEvent(EventHandler<EventArgs> handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         // MediationAdapterClassName returns null on dummy client.
